The way door settings are saved and loaded spells out the same convention over and over. SillHeight and AnchorPoint each repeat the "is it defined, and if so what is it" logic on both the reading and the writing side, with long key strings typed by hand every time. A slip in one of those strings would compile and quietly break loading. Please state that convention once for each direction, so that both fields follow it and a further optional field is easy to add. Documents saved earlier must still load, and newly saved ones must have the same keys, values and order.

DoorSettings has two nullable fields that go through serialization here, SillHeight as a double and AnchorPoint as an int. Each is stored as a boolean presence flag, followed by the value only when there is one. The present lines spell that rule out four times: two conditional expressions in Read and two flag-plus-if groups in Write. The only real differences between the copies are the field name and the typed getter or setter.

The weakness is in the keys more than in the line count. AC_DoorSettings_IsSillHeightDefined and AC_DoorSettings_SillHeight each appear once when reading and once when writing, and the AnchorPoint pair does the same. Nothing ties the two sides together except careful typing. If one literal drifted, the compiler would accept it and the mismatch would only show up when a saved document is loaded.

I want one private generic helper per direction, ReadOptional and WriteOptional, each constrained to struct so that T? works for both double and int. They take the short field name and build both keys from it with a shared prefix constant. The typed access is passed in as a delegate, so reader.GetDouble and reader.GetInt32 fit Func<string, T>, and writer.SetDouble and writer.SetInt32 fit Action<string, T>. I give the type arguments explicitly at the calls, because those method names may well have overloads and I would rather the reader of the code not have to work out the inference.

The smaller alternative is a constant for each key, leaving the conditionals as they are. That would cure the typing risk, but the flag-then-value logic would remain in four copies. Separate helpers for double and int would also work, yet they would just move the duplication. I also considered taking the field name from the property with nameof, and decided against it: a harmless-looking property rename would then change the stored keys. Plain literals keep the saved names independent of the C# names.

The stored format is the hard constraint. The prefix is AC_DoorSettings, which is also the name of the version tag, so the constant serves SetVersion and GetVersion too. Elsewhere in the program, AC_Door_Settings also asks a reader for a version under AC_DoorSettings, so that string is not free to change in any case. For the field SillHeight the helpers compose AC_DoorSettings_IsSillHeightDefined and AC_DoorSettings_SillHeight, which are character for character the keys used now, and AnchorPoint works out the same way.

Take a SillHeight of 0.9 with a null AnchorPoint. Today Write stores the version, then a true sill flag, then 0.9, then a false anchor flag, and no anchor value. With WriteOptional the same four items go out in the same order. Reading them back today gives 0.9 and null; ReadOptional gives 0.9 for the true flag and returns null for the false one without calling the getter. With SillHeight null and AnchorPoint 4, both forms store false, true and 4, and both read back null and 4.

The easy mistake in the reading helper would be fetching the value before looking at the flag, since an absent key would then be requested. I keep the getter call inside the true branch of the conditional, so it runs only when the flag is set. A stored zero must also stay distinct from null, and it does, because the decision rests on the flag and on HasValue, never on the value itself. The calls still sit inside the existing try block and the major version 1 check, so an exception from the reader passes through the same handling as before.

Both helpers and the constant are private, so code that constructs an AC_DoorSettings from a DoorSettings is unaffected. A test should pin the literal key names as written, not merely a round trip, because a round trip would still pass if both sides changed together. It should cover both fields set, each one null in turn, both null, and a sill height of 0, and confirm that no value key is stored for a null field.

@@ -82,11 +82,36 @@
         #endregion
 
         #region Serialization
+        // Name of the version tag and prefix of every field key. Saved documents depend on it.
+        private const string KeyPrefix = "AC_DoorSettings";
+
+        /// <summary>
+        /// Reads the presence flag of a field and, only when it is true, the value; else null.
+        /// </summary>
+        private static T? ReadOptional<T>(GH_IReader reader, string field, Func<string, T> getValue)
+            where T : struct
+        {
+            bool isDefined = reader.GetBoolean(KeyPrefix + "_Is" + field + "Defined");
+            return isDefined ? (T?)getValue(KeyPrefix + "_" + field) : (T?)null;
+        }
+        /// <summary>
+        /// Writes the presence flag of a field and, only when it is set, the value.
+        /// </summary>
+        private static void WriteOptional<T>(GH_IWriter writer, string field, T? value, Action<string, T> setValue)
+            where T : struct
+        {
+            writer.SetBoolean(KeyPrefix + "_Is" + field + "Defined", value.HasValue);
+            if (value.HasValue)
+            {
+                setValue(KeyPrefix + "_" + field, value.Value);
+            }
+        }
+
         public override bool Read(GH_IReader reader)
         {
             try
             {
-                var lVersion = reader.GetVersion("AC_DoorSettings");
+                var lVersion = reader.GetVersion(KeyPrefix);
                 int majorVersion = lVersion.major;
                 // Only major version 1 is read. Any other major leaves Value unchanged, and the
                 // reader still goes on to base.Read.
@@ -97,12 +122,8 @@
                     // IsSillHeightDefined false gives SillHeight null.
                     this.Value = new DoorSettings()
                     {
-                        SillHeight = (reader.GetBoolean("AC_DoorSettings_IsSillHeightDefined")
-                            ? (double?)reader.GetDouble("AC_DoorSettings_SillHeight")
-                            : (double?)null),
-                        AnchorPoint = (reader.GetBoolean("AC_DoorSettings_IsAnchorPointDefined")
-                            ? (int?)reader.GetInt32("AC_DoorSettings_AnchorPoint")
-                            : (int?)null)
+                        SillHeight = ReadOptional<double>(reader, "SillHeight", reader.GetDouble),
+                        AnchorPoint = ReadOptional<int>(reader, "AnchorPoint", reader.GetInt32)
                     };
                 }
             }
@@ -122,17 +143,9 @@
             if (Value != null)
             {
                 // The version comes from DoorSettings.Version, and Read checks its major number.
-                writer.SetVersion("AC_DoorSettings", Value.Version);
-                writer.SetBoolean("AC_DoorSettings_IsSillHeightDefined", Value.SillHeight.HasValue);
-                if (Value.SillHeight.HasValue)
-                {
-                    writer.SetDouble("AC_DoorSettings_SillHeight", Value.SillHeight.Value);
-                }
-                writer.SetBoolean("AC_DoorSettings_IsAnchorPointDefined", Value.AnchorPoint.HasValue);
-                if (Value.AnchorPoint.HasValue)
-                {
-                    writer.SetInt32("AC_DoorSettings_AnchorPoint", Value.AnchorPoint.Value);
-                }
+                writer.SetVersion(KeyPrefix, Value.Version);
+                WriteOptional<double>(writer, "SillHeight", Value.SillHeight, writer.SetDouble);
+                WriteOptional<int>(writer, "AnchorPoint", Value.AnchorPoint, writer.SetInt32);
             }
             return base.Write(writer);
         }
